The two version heading words on the version information screen number their placeholders differently. The current version is {1} when the latest version is known, but {0} when it could not be fetched. Each caller has to remember this, and a slip shows the wrong version or a blank. The word definitions should settle the right heading and its argument order for given versions. Existing IDs and their uses must stay valid.

The enum holds two words for the same heading. LvlVersionInfoHeader (13981302) takes the latest version as {0} and the current one as {1}. LvlVersionInfoHeaderErr (13981303), for when the latest version could not be fetched, takes only the current version, as {0}. So the current version moves from one position to the other depending on the outcome of the fetch, and only the summary comments say so. Nothing in the type ties an ID to its argument order, so any code that picks the ID has to get the order right separately. That pairing is knowledge about the words, and it belongs beside them.

Take a latest version of "2.1.0" and a current one of "2.0.3". The normal word needs "2.1.0", "2.0.3" in that order. If the fetch fails, the latest version is an empty string, and a caller that swaps only the ID still passes "" and "2.0.3". The error word then puts the empty string where the current version belongs, and with string.Format the surplus second argument is silently ignored. The opposite slip, one argument for the normal word, makes string.Format throw. With GetVersionInfoHeader, "2.1.0" and "2.0.3" give LvlVersionInfoHeader with both values in that order, while "" and "2.0.3" give LvlVersionInfoHeaderErr with "2.0.3" alone.

The obvious alternative is to renumber the placeholders so that the current version has the same index in both words. The word texts are probably stored elsewhere, perhaps once per language, and every present caller would have to change at the same moment, so I leave the numbering alone. Returning only the ID would not help either, because the argument order is the part that goes wrong. I therefore return the ID and hand the matching arguments out together, leaving the lookup and formatting of the text to the caller. An object array suits string.Format and, most likely, whatever helper resolves the words, though that helper's signature still has to be checked when the screen starts using this.

The deciding condition is whether there is a latest version to show. I treat null, an empty string and whitespace alike as not fetched, since a heading with a blank latest version is no use to anyone. The current version goes through as it is, because both words need it and neither has a form without it. If the two versions are equal, the normal word still applies, as its summary only promises to show both. The enum values and names stay as they are, so code that picks an ID directly keeps working. A remark on each of the two IDs points to the method, so that someone who arrives at the enum first learns of the differing order.

A test should pin down both the ID and the exact array: two elements, latest first, for a known latest version, and one element holding the current version for null, "" and " ". Checking the array length matters, because a surplus argument would otherwise go unnoticed. The screen itself probably still makes this choice on its own, and moving it over is a separate step.

@@ -11,8 +11,16 @@
             /// <summary>バージョン情報（見出し）</summary>
             LvlVersionInfoTitle = 13981301,
             /// <summary>最新バージョンと現在のバージョン（{0}: 最新、{1}: 現在）</summary>
+            /// <remarks>
+            /// <see cref="LvlVersionInfoHeaderErr"/> とは引数の順序が異なる。
+            /// <see cref="GetVersionInfoHeader"/> で文言IDと引数を一緒に取得すること
+            /// </remarks>
             LvlVersionInfoHeader = 13981302,
             /// <summary>最新バージョンを取得できなかった（{0}: 現在のバージョン）</summary>
+            /// <remarks>
+            /// <see cref="LvlVersionInfoHeader"/> とは引数の順序が異なる。
+            /// <see cref="GetVersionInfoHeader"/> で文言IDと引数を一緒に取得すること
+            /// </remarks>
             LvlVersionInfoHeaderErr = 13981303,
             /// <summary>バージョン情報の本文</summary>
             LvlVersionInfo = 13981304,
@@ -28,6 +36,25 @@
             LvlExplanationJap = 13981309,
             /// <summary>説明</summary>
             LvlExplanation = 13981310,
+        }
+
+        /// <summary>
+        /// バージョン見出しの文言IDと、その文言に渡す引数を取得する
+        /// </summary>
+        /// <param name="latestVersion">最新バージョン（取得できなかった場合は null または空白）</param>
+        /// <param name="currentVersion">現在のバージョン</param>
+        /// <param name="args">文言の {0} から順に渡す引数</param>
+        /// <returns>文言ID</returns>
+        public static Id GetVersionInfoHeader(string latestVersion, string currentVersion, out object[] args)
+        {
+            if (string.IsNullOrWhiteSpace(latestVersion))
+            {
+                args = new object[] { currentVersion };
+                return Id.LvlVersionInfoHeaderErr;
+            }
+
+            args = new object[] { latestVersion, currentVersion };
+            return Id.LvlVersionInfoHeader;
         }
     }
 }
